Stopping a program is abrupt. Each matching process is killed outright, without first being asked to close. A program with a window loses whatever it would have saved on a normal close. The call also returns while the process may still be terminating, so a check straight afterwards can still find it running, and a process that quits on its own at that moment makes the stop throw.

Stopping should first ask the program to close the way a user would. Only if it has not gone within a time the caller can set should it be killed. The call should return once the process has actually exited or the wait has run out, and a process that disappears mid-stop should count as stopped.

Today, for every process whose name matches ProcName and whose main module file matches ExePath, ProcessStop calls proc.Kill() and then proc.Close(). Kill ends the process at once. The program gets no chance to react, so an editor or tool with a window cannot save settings or shut down cleanly. Kill also only starts termination. The loop moves on and ProcessStop returns without waiting, so a ProcessExists call made immediately afterwards can still return true. The existing test copes with this by polling with SpinWait.SpinUntil after ProcessStop, which suggests callers have no better option.

There is also an exception path. If a matched process exits on its own between GetProcessesByName and Kill, Kill throws InvalidOperationException, and that escapes from ProcessStop. The caller wanted the process gone and it is gone, yet the call fails, and any remaining matches in the array are never handled.

What I want is the usual polite-then-forceful sequence. First call CloseMainWindow, which posts a close message to the main window as if the user clicked the close button. Then wait up to a timeout with WaitForExit. If the process is still alive after that, kill it and wait again for up to the same timeout, so ProcessStop returns only once the process has actually ended or the wait has run out. CloseMainWindow returns false when the process has no main window. In that case there is nothing to wait for, so I go straight to Kill, which matches today's behaviour for windowless programs.

The timeout needs a home. I will add an int property StopTimeout backed by a field that defaults to 5000 milliseconds, plus a constructor overload taking procName, exePath and stopTimeout that chains to the existing two-argument constructor. Existing calls such as new ProcessObject("infinity", exe) keep compiling and pick up the default. The setter rejects negative values with ArgumentOutOfRangeException. WaitForExit(int) treats -1 as infinite and throws for other negatives. I do not want an object configured to hang forever by accident, nor a failure that only surfaces inside ProcessStop. A value of 0 is allowed. It means "ask to close, but do not wait", which behaves almost like today's immediate kill and gives callers an explicit escape hatch.

I considered a timeout parameter on ProcessStop itself instead of a property. The class is already configured through properties (ProcName, ExePath), and ProcessStop is passed around as a plain void call. Keeping ProcessStop() parameterless means every current caller keeps working, and the stop behaviour becomes part of how the object is set up, alongside where the program lives. I also considered returning a bool from ProcessStop to report success. That would be a second change in the public surface, and callers can already ask ProcessExists afterwards, which now gives a reliable answer once ProcessStop returns.

The per-process work goes into a private helper, StopProcess(Process proc), placed before IsExePath. It calls proc.CloseMainWindow() and, if that returns true, proc.WaitForExit(StopTimeout). If the wait also returns true, the process ended by itself and the helper returns. Otherwise, if proc.HasExited is still false, it calls proc.Kill(), and then proc.WaitForExit(StopTimeout) in both cases. The whole body catches InvalidOperationException and treats it as "already gone". CloseMainWindow and Kill both throw that once the process has exited and the handle no longer refers to a live process. Win32Exception from Kill, for example when access is denied, still propagates as it does now. Swallowing it would hide a stop that really failed.

In ProcessStop I also want each Process object released whether it matched or not. Today only matched processes are closed, and only after a successful Kill. So the loop body becomes a try around the IsExePath check and the StopProcess call, with proc.Close() in a finally. If StopProcess throws a Win32Exception, the handle is still released before the exception leaves. This keeps the cleanup tied to the rewritten stop loop rather than being a separate concern.

Two examples. Take a windowed program at the configured path that handles WM_CLOSE and exits within a second. Today ProcessStop kills it instantly, the program saves nothing, and ProcessExists right after the call may still be true for a moment. With the new lines, CloseMainWindow returns true, WaitForExit(5000) returns true after about a second, the program has shut down normally, and ProcessExists right after the call is false. Now take a program that answers the close request with a "save changes?" dialog nobody answers. CloseMainWindow returns true, WaitForExit(5000) times out, HasExited is false, Kill is called, and WaitForExit(5000) waits for termination to complete. The result is the same as today, only about five seconds later and with termination confirmed.

For a windowless process, CloseMainWindow returns false. We skip straight to the HasExited check, kill, and wait for exit. The only visible difference from now is that ProcessStop returns after the process is really gone. The test's SpinUntil on !ProcessExists therefore still passes, just immediately. Whether a console program launched with UseShellExecute exposes a main window depends on the console host. Either branch ends with the process stopped, so the test should not depend on it.

There are costs to note. Matching processes are stopped one after another, so in the worst case, with several stubborn windowed instances, ProcessStop can take roughly two timeouts per instance. I accept that because stopping them in parallel would complicate the error handling. Callers who need speed can lower StopTimeout. HasExited and WaitForExit need a handle with query and synchronize rights. Since IsExePath has already read MainModule from the same process, access is probably sufficient; a process we could not inspect is never stopped anyway.

The header comment at the top of the file describes ProcessStop only indirectly. I will extend it to say that matching processes are asked to close their main window, killed if still running after StopTimeout, and waited on, so the description keeps matching the behaviour. The new property gets an XML doc comment explaining both waits and the meaning of zero.

A test should pin down several things. ProcessExists is false directly after ProcessStop returns, with no polling. Setting StopTimeout to a negative value throws ArgumentOutOfRangeException, while 0 is accepted. The three-argument constructor stores the timeout. ProcessStop on an object whose process is not running returns quietly. A test with a real windowed program exiting on close would be valuable but is harder to make portable, so the console-program test tightened to assert immediately is the baseline.

@@ -3,6 +3,8 @@
  * path it runs from. ProcessExists and ProcessStop look up processes by name and, through
  * IsExePath, keep only those whose main module file matches ExePath, so another program with the
  * same name is ignored. ProcessStart launches the executable only when no such process is found.
+ * ProcessStop first asks each matching process to close its main window, kills it if it is still
+ * running after StopTimeout milliseconds, and waits for it to exit before moving on.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
     public class ProcessObject
     {
         private string exePath = null;
+        private int stopTimeout = 5000;
         public ProcessObject()
         {
         }
@@ -22,6 +25,12 @@
         {
             ProcName = procName;
             ExePath = exePath;
+        }
+
+        public ProcessObject(string procName, string exePath, int stopTimeout)
+            : this(procName, exePath)
+        {
+            StopTimeout = stopTimeout;
         }
 
         public string ProcName
@@ -39,6 +48,26 @@
             set
             {
                 exePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds ProcessStop waits for a process to exit after asking its main window to
+        /// close, and again after killing it. Zero means the process is killed without waiting.
+        /// </summary>
+        public int StopTimeout
+        {
+            get
+            {
+                return stopTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StopTimeout must not be negative.");
+                }
+                stopTimeout = value;
             }
         }
 
@@ -62,6 +91,30 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Asks the process to close its main window and waits for it; kills it if it has no main
+        /// window or is still running after StopTimeout, then waits for it to exit.
+        /// </summary>
+        private void StopProcess(Process proc)
+        {
+            try
+            {
+                if (proc.CloseMainWindow() && proc.WaitForExit(StopTimeout))
+                {
+                    return;
+                }
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
+                proc.WaitForExit(StopTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own while it was being stopped.
             }
         }
 
@@ -99,6 +152,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops every process started from ExePath and returns once each has exited or its
+        /// StopTimeout has run out.
+        /// </summary>
         public void ProcessStop()
         {
             if (string.IsNullOrEmpty(ProcName))
@@ -108,9 +165,15 @@
             Process[] processes = Process.GetProcessesByName(ProcName);
             foreach (Process proc in processes)
             {
-                if (IsExePath(proc))
+                try
                 {
-                    proc.Kill();
+                    if (IsExePath(proc))
+                    {
+                        StopProcess(proc);
+                    }
+                }
+                finally
+                {
                     proc.Close();
                 }
             }
